When resetting the access list of the crypto folder fails during upload preparation, the native DACL obtained for it is never released. The failure is swallowed and the process carries on, so each failed attempt leaks that memory. The DACL should be released whether or not it could be applied. The warning must still give the reason the apply failed, and a release that also fails should get its own warning.

Fix gets a native pointer from GetAdminSystemDacl, passes it to SetFileAcl with folderPath, and then calls FreeDacl. These are three plain statements in a row, so FreeDacl is reached only when SetFileAcl returns normally. If SetFileAcl throws, control leaves Fix at once and the only copy of the pointer, the local dacl, is lost. The header comment says that any exception is logged as a warning and swallowed so that upload preparation carries on. The process therefore outlives the failure, and nothing can free the block afterwards.

The obvious cure is a finally block around SetFileAcl, with FreeDacl inside it. I don't want that here, because FreeDacl is itself a call into the security service and may throw. An exception from a finally block replaces the one already in flight, so the warning would then describe the failed release and hide why the folder could not be changed. That second reason is the one a person reading the log needs. Instead I catch the failure of SetFileAcl, release the DACL through a small helper that logs its own failure, and rethrow with a bare throw so the original exception and its stack trace go on unchanged.

The successful path stays as it is. FreeDacl is still called once after SetFileAcl returns, outside the try, so an exception from it there still leaves Fix as it does today. Keeping it outside also means a failed release cannot land in the new catch and cause a second free of the same pointer. GetAdminSystemDacl stays before the try as well: if it throws, there is no pointer to release.

Take a pointer of 0x1000 and a SetFileAcl that throws with the message "Access denied". Under the present lines, FreeDacl is never called and "Access denied" leaves Fix with 0x1000 still allocated. Under the new lines, FreeDacl receives 0x1000 once and the same "Access denied" exception leaves Fix. If FreeDacl also throws, say with "Bad handle", the log gains the warning "Freeing the DACL failed with error: Bad handle", and the exception leaving Fix is still "Access denied". That extra warning is the only new output, and it appears only when both calls fail.

The header comment should state the release rule too, since it already describes how failures are treated. A test with a fake security service should pin down three cases: a successful apply frees the pointer exactly once, a failing apply frees it exactly once and keeps its own error, and a double failure still surfaces the apply error. Whether FreeDacl can really throw depends on the service's implementation, which I would still check, but the handling is cheap and harmless if it never does.

@@ -4,7 +4,8 @@
  * from GetAdminSystemDacl. Initialize must run before Go, because Go uses the security and
  * file-system services and the path it stores. The reset happens only on Vista or later and only
  * when the folder exists. Any exception from either step is logged as a warning and swallowed, so
- * upload preparation carries on.
+ * upload preparation carries on. The DACL is freed even when applying it to the folder fails; if
+ * freeing it then fails as well, that is logged on its own and the first error is the one passed on.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -64,10 +65,32 @@
         private void Fix()
         {
             // The DACL is obtained as a native pointer, applied to the folder and then released
-            // with FreeDacl.
+            // with FreeDacl, whether or not it could be applied.
             System.IntPtr dacl = win32Security.GetAdminSystemDacl();
-            win32Security.SetFileAcl(folderPath, dacl);
+            try
+            {
+                win32Security.SetFileAcl(folderPath, dacl);
+            }
+            catch
+            {
+                FreeDaclAfterFailure(dacl);
+                throw;
+            }
+
             win32Security.FreeDacl(dacl);
+        }
+
+        private void FreeDaclAfterFailure(System.IntPtr dacl)
+        {
+            // An exception from here would hide the reason why the DACL could not be applied.
+            try
+            {
+                win32Security.FreeDacl(dacl);
+            }
+            catch (System.Exception e)
+            {
+                logger.WarnFormat("Freeing the DACL failed with error: {0}", e.Message);
+            }
         }
 
         private bool FolderExists()
